When the other end of a pipe goes away while a packet is being read, the interface keeps reporting itself as Connected until someone calls Close or connects again. Anyone watching the state is misled. A read that leaves the pipe disconnected, including through cancellation, should move the state to Disconnected and raise the state event. Packets returned and exceptions thrown must stay as they are, and so must writes.

ReadPacket and ReadPacketAsync hand straight over to ioStream and never look at the pipe afterwards. The constructor comment confirms the consequence: State changes only in a failed Initialize, in Connect, in ConnectAsync and in Close. So if the peer exits during a read, the reader may get an exception, but State keeps saying Connected and EvtState stays silent. Code that only watches the state has no way to learn that the connection has ended.

I want the check to follow every read, however it ends. Catching IOException alone would be narrower: a read may also end through cancellation, and a packet stream might report end of data without throwing at all. A finally block covers all of these and lets the original exception carry on untouched. The question it asks is whether namedPipe is still connected, which is a better witness than the exception type. A malformed packet on a healthy pipe should not be declared a disconnect. The program obtains this class through its communication interface, built with just a server flag and an instance count, so the behaviour belongs inside the existing read methods and not in a new member or constructor option.

Take State as Connected and a peer that closes in the middle of ReadPacket, so that the read throws and namedPipe.IsConnected turns false. Today the exception reaches the caller and State is still Connected. Afterwards EvtState fires with Disconnected and the text "Pipe no longer connected", and then the same exception reaches the caller. If a packet arrives normally and IsConnected is true, the packet is returned with no event, exactly as now.

Cancellation deserves attention, because the registered callback closes ioStream and that stream stays closed. Closing it probably closes the pipe underneath, so State becomes Disconnected there too, which is accurate; the neutral message avoids calling it a failure. The check sits outside the using block, so the registration is already released when handlers run. It does nothing when State is not Connected, so a second failing read raises no second event, and a read before Initialize still ends in its NullReferenceException. It also does nothing once disposed is set, so tearing the object down under a pending read stays quiet. A Close on another thread during a read can still produce two Disconnected events, which is harmless enough that I would not add a lock. A state handler that throws would replace the read's own exception, so handlers should not do that.

I leave writes alone: the reading side is where a departed peer normally shows up, and one reporting place keeps the event from doubling. The two comments describing when State changes need to say this. Tests should pin down a peer closing during both kinds of read, a cancelled read, a successful read raising no event, and a repeated failing read raising only one. It still has to be checked that IsConnected on the pipe wrapper is safe to query after its stream is closed.

@@ -3,7 +3,8 @@
  * stream. Initialization, connection and closing failures are reported through EvtEvent and
  * EvtState rather than thrown. The expected order is construction, Initialize with an endpoint,
  * Connect or ConnectAsync, packet reads and writes, then Close and Dispose. Packet reads and
- * writes pass exceptions straight to the caller and leave State unchanged.
+ * writes pass exceptions straight to the caller. Writes leave State unchanged, while a read that
+ * finds the pipe no longer connected sets it to Disconnected.
  */
 using System;
 using System.IO;
@@ -34,7 +35,7 @@
     public PipeWrapper(bool isServer, int maxNumInstances = 1)
     {
       // State starts as Disconnected and changes only in Initialize on failure, Connect,
-      // ConnectAsync and Close.
+      // ConnectAsync, Close and a packet read that finds the pipe no longer connected.
       State = enState.Disconnected;
       namedPipe = new PipeStreamWrapper(isServer, maxNumInstances);
     }
@@ -161,7 +162,14 @@
 
     public Packet ReadPacket()
     {
-      return ioStream.ReadPacket();
+      try
+      {
+        return ioStream.ReadPacket();
+      }
+      finally
+      {
+        UpdateStateAfterRead();
+      }
     }
 
     public async Task<Packet> ReadPacketAsync(CancellationToken token)
@@ -169,8 +177,25 @@
       // Cancellation also closes the packet stream, which ends a pending read through the stream
       // and not only through the token. The stream stays closed afterwards. The registration is
       // removed once the read finishes.
-      using (token.Register(() => ioStream.Close()))
-        return await ioStream.ReadPacketAsync(token);
+      try
+      {
+        using (token.Register(() => ioStream.Close()))
+          return await ioStream.ReadPacketAsync(token);
+      }
+      finally
+      {
+        UpdateStateAfterRead();
+      }
+    }
+
+    private void UpdateStateAfterRead()
+    {
+      // Relies on the pipe's actual connection state, so a read that fails on a healthy pipe
+      // does not count as a disconnect. Only the change from Connected is reported.
+      if (disposed || State != enState.Connected || namedPipe.IsConnected)
+        return;
+
+      SetState(enState.Disconnected, "Pipe no longer connected");
     }
 
     private void SendEvent(enCommunicationInterfaceEvent evt, string message = "")
